When the chat voice tip is reused, a new recording picks up the fill level, direction and partial step left by the previous one, so the pulse starts at an arbitrary point. The time limit has a related fault: if the timeout callback starts another recording on the same tip, that recording never times out, and a callback that throws is called again on every frame. Each recording should begin its pulse from a full sprite, falling first. The timeout should fire exactly once per recording, after that frame's pulse step, and whatever the callback sets up should stand.

The tip carries two pieces of running state while a voice message is recorded: the countdown in m_recordingTime, and the pulse, which consists of isRising, delta and the fill amount of m_aniSprite. InitRecordVoice is where a recording begins, so it ought to put both back to a known start. Today it sets m_recordingTime to 0 and reloads m_timeLimit from the config, but it touches nothing that belongs to the pulse. The comment on InitCancelSend admits half of this: it leaves the fill amount alone and promises only that a later InitRecordVoice resets the time.

Reuse is a normal path here. Both UIChatPage and UII_Chat call CreateRecordVoice and CreateCancelSend on the same parent object, so one tip probably goes through several recordings and cancellations. Every second and later recording then opens with whatever the pulse happened to be doing when the last one stopped.

Take a recording that is cancelled while the fill is around 0.4, isRising is true and delta is 0.08. The next recording starts with all three unchanged. If its first frame lasts 0.03 seconds, delta becomes 0.11, which passes the 0.1 threshold, and the sprite jumps up to about 0.6 straight away. With the state reset, the same recording shows a full sprite, delta is 0.03 after that first frame, and the first step, after four such frames, lowers the fill to about 0.8.

The second fault sits in Update. When the total reaches the limit, it runs m_timeOutCallback first and only then writes -1 into m_recordingTime. That order means Update overwrites anything the callback did to the countdown. The -1 is meant to say that this recording has already timed out, but by the time it is written, the tip may already be serving a different recording.

With a limit of 10, suppose m_recordingTime stands at 9.98 and a frame of 0.04 seconds arrives. The sum is 10.02, so the callback runs. If the callback starts a new recording, InitRecordVoice sets the time to 0, control returns, and Update replaces that 0 with -1. From the next frame on, the check for a time of at least 0 fails and the new recording has no limit at all. If -1 is written before the call, the 0 set by the callback survives and the next 0.04 second frame brings the new recording to 0.04.

The same order has a worse effect when the callback throws. The exception leaves Update before the -1 is stored, so the time stays at 10.02, and on the next frame the limit is passed again and the callback runs again. The present comment says that it fires once, which holds only if the callback returns normally. Marking the timeout first makes that claim true either way.

There is also the rest of the frame to think about. After the callback returns, Update carries on into the pulse code without looking at m_aniPlaying again. If the callback switched the tip to the cancel view, the fill can still move once although the pulse is supposed to have stopped. If it started a new recording, the old frame's time would be added to the freshly cleared delta, so a long frame could push the new pulse off its full starting point before it has been drawn.

I could check m_aniPlaying again after the callback, but that covers only the cancel case, because a restarted recording has the flag set to true. Leaving the frame as soon as the callback has run would cover both, but it would also drop that frame's share of the pulse when the callback changes nothing. Running the pulse first and the countdown last is simpler: nothing in Update follows the callback, so there is nothing left to disturb what it set up.

That ordering requires a small split. The pulse code returns from Update on frames between steps, so with the countdown placed below it in the same body, most frames would never be counted. I therefore give the countdown and the pulse a private method each, UpdateCountdown and UpdatePulse, and let Update check m_aniPlaying once and call them in turn. The stepping branches themselves need no change, since they can stay inside a block entered when delta reaches 0.1.

For the starting fill I use m_fillAmount, which is already declared with the value 1 and fits the description of a pulse that goes down and then up. A full sprite with isRising at false is probably what a freshly created tip shows too, provided the prefab stores a fill of 1. If it stores something else, the first recording will now start full as well. I accept that, because the aim is that every recording looks the same, but the prefab value still has to be checked.

I put the reset in InitRecordVoice and not in InitCancelSend. Cancelling is only one way a recording ends: a timeout leaves the pulse running as well, and a second InitRecordVoice can arrive without any cancellation in between. Resetting at the start covers all of these. It also means the cancel view can keep its present behaviour of leaving the fill and the elapsed time as they are, so only its comment has to say that both are reset later.

One consequence needs care. If a caller were to invoke CreateRecordVoice continuously while the finger moves, the pulse would be held at full, since each call would restart it. Such a caller would already be restarting the countdown each time and would never reach the limit, so it is probably not how the pages behave, but the touch handling in both pages should be checked. What OnRecordTimeOut does there also matters only for whether the restart case occurs today; the tip should not depend on it.

Some behaviour I deliberately keep. The limit still counts as reached when the total equals it, a missing callback still just stops the countdown, and the pulse goes on after a timeout until the view changes. The pulse also still sets delta back to 0 after a step and discards any excess over 0.1 seconds. That makes the rhythm slightly slower at some frame rates, but it is a separate matter from state leaking between recordings. No public signature changes, so both pages keep compiling.

A test should drive a single tip through two recordings. After a cancellation halfway through the pulse, it should find the fill at 1 and the first step going down. With a callback that calls InitRecordVoice, it should find the second recording timing out at the full limit as well. With a callback that throws, it should count exactly one call over several further frames. With one that calls InitCancelSend, it should find the fill unchanged after the callback has run.

@@ -2,9 +2,11 @@
  * Shows a floating tip over the chat area while a voice message is recorded. The two static entry
  * points either reuse a tip already found under the parent or create a new one. They then switch
  * it to the recording view or to the release-to-cancel view. In the recording view, Update adds
- * real frame time until the configured limit and then fires the timeout callback once. It also
- * pulses the sprite's fill amount down and up in 0.2 steps every 0.1 seconds. The cancel view
- * stops both the timer and the pulse.
+ * real frame time until the configured limit and then fires the timeout callback once, as the last
+ * thing it does in that frame, so the callback may switch the view or start a new recording. It
+ * also pulses the sprite's fill amount down and up in 0.2 steps every 0.1 seconds, and each
+ * recording starts that pulse from a full sprite. The cancel view stops both the timer and the
+ * pulse.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 		Void_Void m_timeOutCallback = null;
 		
 		/// <summary>
-		/// Starts false, so the first pulse step lowers the fill from its current value.
+		/// Set back to false by InitRecordVoice, so the first pulse step of every recording lowers
+		/// the fill from m_fillAmount.
 		/// </summary>
 		bool isRising = false; 
 		/// <summary>
@@ -45,11 +48,15 @@
 		/// before the first init.
 		/// </summary>
 		int m_timeLimit = 10; 
+		/// <summary>
+		/// Fill amount at which the pulse of every recording starts; 1 is a full sprite.
+		/// </summary>
 		float m_fillAmount = 1;
 
 		/// <summary>
 		/// Reset on every call, so reusing an existing tip restarts the countdown from zero with
-		/// the current config limit.
+		/// the current config limit, and the pulse from a full sprite. May be called from within
+		/// the timeout callback.
 		/// </summary>
 		public void InitRecordVoice( Void_Void callback )
 		{
@@ -59,6 +66,11 @@
 			 
 			m_recordingTime = 0f;
 			m_timeLimit = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.VoiceSpeechTimeLimit);
+			
+			// A reused tip still holds the pulse state of the previous recording.
+			isRising = false;
+			delta = 0;
+			m_aniSprite.fillAmount = m_fillAmount;
 			 
 			m_aniPlaying = true;
 			
@@ -68,7 +80,7 @@
 		
 		/// <summary>
 		/// Stops timer and pulse but leaves the fill amount and elapsed time as they are; a later
-		/// InitRecordVoice resets the time.
+		/// InitRecordVoice resets both. May be called from within the timeout callback.
 		/// </summary>
 		public void InitCancelSend()
 		{
@@ -87,31 +99,54 @@
 		
 		void Update()
         {
-        	if (m_aniPlaying)
-        	{
-        		// A negative time skips the countdown while the fill pulse keeps running.
-        		if (m_recordingTime >= 0f)
-        		{
-                    m_recordingTime += RealTime.deltaTime;
-		            // With a limit of 10, the frame on which the total reaches 10 seconds runs the
-		            // callback and sets the time to -1, so it fires once.
-		            if (  m_recordingTime >= m_timeLimit )
-		            {
-		            	if ( m_timeOutCallback != null )
-		            	{
-		            		m_timeOutCallback();
-		            	}
-		            	m_recordingTime = -1;
-	
-		            }
-		        }
-	        
-        		// Returns early on frames between steps, so the fill changes at most every 0.1
-        		// seconds, whatever the frame rate.
-        		delta += RealTime.deltaTime;
-        		if (delta<0.1f)
-        		return;
-        		 
+            if (!m_aniPlaying)
+            {
+                return;
+            }
+
+            // The countdown goes last, because its callback may switch the view or start a new
+            // recording, and nothing in this frame may touch that new state afterwards.
+            UpdatePulse();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Adds the frame time and runs the timeout callback once the limit is reached. A negative
+        /// time skips the countdown while the fill pulse keeps running.
+        /// </summary>
+        void UpdateCountdown()
+        {
+            if (m_recordingTime < 0f)
+            {
+                return;
+            }
+
+            m_recordingTime += RealTime.deltaTime;
+            if (m_recordingTime < m_timeLimit)
+            {
+                return;
+            }
+
+            // With a limit of 10, the frame on which the total reaches 10 seconds gets here. The
+            // time is set to -1 before the call, so the callback fires once even if it throws, and
+            // a recording started by the callback keeps its own countdown.
+            m_recordingTime = -1;
+            if (m_timeOutCallback != null)
+            {
+                m_timeOutCallback();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill amount by one step whenever 0.1 seconds have added up.
+        /// </summary>
+        void UpdatePulse()
+        {
+            // Frames between steps only add their time, so the fill changes at most every 0.1
+            // seconds, whatever the frame rate.
+            delta += RealTime.deltaTime;
+            if (delta >= 0.1f)
+            {
                 delta = 0;
                 if (isRising)
                 {
